All three entry points of the documentation-deficiency service quietly return an empty list when nothing matches, and they leave no trace of why. From the outside, several situations look the same. The validation-error table may be empty. The ErrorType text may not match the enum description. The filter may have let cases through that carry no deficiency errors. Or a case list may hold the same case twice, so its rows appear twice. The file already references log4net but never logs anything. Support needs debug output that tells these situations apart, with no change to the returned lists.

Each of the three methods does the same thing. It takes validation-error rows, keeps those whose ErrorType equals EnumUtils.ToDescription(Constants.ErrorType.DocumentationDeficiencyError), and copies six fields into a ConspicuitiesModel that goes into a new BindingList. GetAllDocumentationDeficiencyDataSource reads every row from DataManager.GetValidationErrorsRows(). GetFilteredDocumentationDeficiencyDataSource walks the cases the filter service selects. GetAllDocumentationDeficiencyFromCases walks a caller-supplied list. None of them reports anything. The using log4net line is there, but the class has no logger.

That silence matters most when the answer is "nothing". An empty BindingList can have several causes. The table may really be empty. More likely, the ErrorType strings in the data no longer match the enum description, for example after a description text changes, and the comparison is an exact string equality. In the filtered method, cases may pass the filter without having a single deficiency row of their own, and the comment there already says such a case adds nothing. In the list-based method, the doc comment warns that a duplicated case contributes its rows twice. A user who sees doubled entries in the Excel analysis protocol has no way to see that the input list held a case twice. I want each of these situations to show up distinctly in a debug log.

I start with a single static readonly ILog obtained through LogManager.GetLogger(typeof(DocumentationDeficiencyService)). That is the usual log4net pattern, and the import is already present, so nothing new has to be referenced. All new output goes to Debug. None of these situations is an error in itself: a database whose rows all carry other error types is a perfectly normal state. Warn-level output would make noise in every session that has no deficiencies.

In GetAllDocumentationDeficiencyDataSource I need the total row count as well as the matched count. So I materialise the rows from GetValidationErrorsRows() into allErrors first, then apply the same Where to build errors. The order is unchanged, because Where on a list keeps the source order, and the same rows survive. I then log "x of y rows have ErrorType '...'". When y is positive and x is zero, I also log the distinct ErrorType values actually present. That is exactly what someone needs to spot a description mismatch. Computing the distinct set walks the rows again, so the whole block sits behind log.IsDebugEnabled. Reading r.ErrorType there is no new risk, since the existing predicate already reads it for every row.

While I am in each method, I evaluate the description text once into errorTypeText and use it in the predicate and in the log message. Today the lambda calls EnumUtils.ToDescription once per row. Hoisting it is not a performance change I am chasing. It ensures that the logged text is exactly the text being compared, and that matters when the log is meant to expose a mismatch. The result is identical because the description of a fixed enum value does not vary between calls. The comment above the predicate refers to the enum description directly, so I rewrite it to refer to errorTypeText and to explain why allErrors is kept.

The filtered method receives filteredCases as an IEnumerable returned by GetFilteredDocumentationDeficiencies, which is probably a lazy LINQ query over the dataset. Calling Count() on it before the loop would run the filter a second time, and that is both wasteful and a change in behaviour. So I count inside the existing foreach instead. caseCount goes up on every case, and casesWithoutDeficiency goes up whenever a case's own error list is empty after the predicate. After the loop, just before return res, one DebugFormat line reports the cases that passed the filter, how many of them contributed nothing, and res.Count. The unused filteredModel local stays as it is, because removing it is not part of this task.

GetAllDocumentationDeficiencyFromCases gets the same per-case counter and the hoisted errorTypeText. Its summary line at the end also reports casesList.Count next to casesList.Distinct().Count(), so duplicated cases are visible. DataRow probably does not override Equals, so Distinct compares by reference. That is the right notion here, because the duplication the doc comment describes is the same row object appearing twice. The Distinct call also sits behind IsDebugEnabled. I put the summary after the loop rather than before it. A null casesList therefore still fails at the foreach exactly as it does today, and the logging adds no earlier or different failure. The doc comment stays true: the method still does no filtering and still counts duplicates twice.

Two examples make the difference concrete. First, suppose the table holds three validation-error rows and none carries the deficiency description. Today GetAllDocumentationDeficiencyDataSource returns an empty list and nothing more is known. With the new lines the list is still empty. The debug log shows "0 of 3 validation error rows have ErrorType '…'" with the configured description, followed by the comma-separated distinct ErrorType values of those three rows.

Second, suppose GetAllDocumentationDeficiencyFromCases is called with a list holding case A twice and case B once. A has two deficiency rows and B has none. Today and afterwards the result has four entries, two copies of each of A's rows in list order. The new debug line reads "3 cases (2 distinct), 1 without a documentation-deficiency error, 4 entries returned". That explains the doubled entries immediately. B is counted once because it appears once, and A is not counted as lacking errors either time.

Nothing that callers receive changes. The patient service still gets the same list from the unfiltered method. The Excel protocol still gets the same BindingList from the case-list method, including duplicates. The form still gets the filtered list. The counters and log calls do not touch res, and no exception path is added. Besides the counters and the unguarded DebugFormat call in the filtered method, the only extra work when debug is off is materialising allErrors once in the unfiltered method, which the old code effectively did through ToList anyway, only after filtering. I considered a shared helper for the three identical copy loops, but that is a refactor rather than diagnostics, and it would spread this change beyond its purpose.

A test should pin down that the returned lists are unchanged in content and order for matching, non-matching and duplicated inputs. With a memory appender attached, it should also check that the unfiltered method logs the matched and total counts and lists the distinct ErrorType values only when nothing matched, that the filtered method enumerates its source exactly once (a counting enumerable shows this), and that the case-list method reports the duplicate count correctly.

@@ -26,13 +26,26 @@
 {
     public class DocumentationDeficiencyService
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(DocumentationDeficiencyService));
+
         public BindingList<ConspicuitiesModel> GetAllDocumentationDeficiencyDataSource()
         {
             BindingList<ConspicuitiesModel> res = new BindingList<ConspicuitiesModel>();
             DataManager dbManager = new DataManager();
-            // The ErrorType text must equal EnumUtils.ToDescription of the enum value exactly, and
-            // rows of any other error type are skipped.
-            List<DSPatients.ValidationErrorsRow> errors = dbManager.GetValidationErrorsRows().Where(r => r.ErrorType == EnumUtils.ToDescription(Constants.ErrorType.DocumentationDeficiencyError)).ToList();
+            string errorTypeText = EnumUtils.ToDescription(Constants.ErrorType.DocumentationDeficiencyError);
+            // The ErrorType text must equal errorTypeText exactly, and rows of any other error type
+            // are skipped. All rows are kept in allErrors so the log can tell an empty table apart
+            // from a table whose rows carry only other error types.
+            List<DSPatients.ValidationErrorsRow> allErrors = dbManager.GetValidationErrorsRows().ToList();
+            List<DSPatients.ValidationErrorsRow> errors = allErrors.Where(r => r.ErrorType == errorTypeText).ToList();
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Documentation deficiencies: {0} of {1} validation error rows have ErrorType '{2}'.", errors.Count, allErrors.Count, errorTypeText);
+                if (errors.Count == 0 && allErrors.Count > 0)
+                {
+                    log.DebugFormat("Documentation deficiencies: no row matched, ErrorType values present: {0}", string.Join(", ", allErrors.Select(r => r.ErrorType).Distinct()));
+                }
+            }
             errors.ForEach(e =>
             {
                 ConspicuitiesModel model = new ConspicuitiesModel();
@@ -57,10 +70,19 @@
             // error adds nothing to the result.
             IEnumerable<DSPatients.CaseRow> filteredCases = service.GetFilteredDocumentationDeficiencies(filterModel);
             ConspicuityDeficiencyFilteredDTO filteredModel = new ConspicuityDeficiencyFilteredDTO();
+            string errorTypeText = EnumUtils.ToDescription(Constants.ErrorType.DocumentationDeficiencyError);
+            // Counted while iterating so that filteredCases, which may be lazy, is enumerated only once.
+            int caseCount = 0;
+            int casesWithoutDeficiency = 0;
 
             foreach (var row in filteredCases)
             {
-                List<DSPatients.ValidationErrorsRow> errors = row.GetValidationErrorsRows().Where(r => r.ErrorType == EnumUtils.ToDescription(Constants.ErrorType.DocumentationDeficiencyError)).ToList();
+                caseCount++;
+                List<DSPatients.ValidationErrorsRow> errors = row.GetValidationErrorsRows().Where(r => r.ErrorType == errorTypeText).ToList();
+                if (errors.Count == 0)
+                {
+                    casesWithoutDeficiency++;
+                }
                 errors.ForEach(e =>
                 {
                     ConspicuitiesModel model = new ConspicuitiesModel();
@@ -74,6 +96,8 @@
                 });
             }
 
+            log.DebugFormat("Filtered documentation deficiencies: {0} cases passed the filter, {1} of them without a documentation-deficiency error, {2} entries returned.", caseCount, casesWithoutDeficiency, res.Count);
+
             return res;
         }
 
@@ -86,9 +110,16 @@
         {
             BindingList<ConspicuitiesModel> res = new BindingList<ConspicuitiesModel>();
 
+            string errorTypeText = EnumUtils.ToDescription(Constants.ErrorType.DocumentationDeficiencyError);
+            int casesWithoutDeficiency = 0;
+
             foreach (var row in casesList)
             {
-                List<DSPatients.ValidationErrorsRow> errors = row.GetValidationErrorsRows().Where(r => r.ErrorType == EnumUtils.ToDescription(Constants.ErrorType.DocumentationDeficiencyError)).ToList();
+                List<DSPatients.ValidationErrorsRow> errors = row.GetValidationErrorsRows().Where(r => r.ErrorType == errorTypeText).ToList();
+                if (errors.Count == 0)
+                {
+                    casesWithoutDeficiency++;
+                }
                 errors.ForEach(e =>
                 {
                     ConspicuitiesModel model = new ConspicuitiesModel();
@@ -102,6 +133,13 @@
                 });
             }
 
+            if (log.IsDebugEnabled)
+            {
+                // Duplicates are counted by row identity, which is what makes a case contribute twice.
+                int distinctCases = casesList.Distinct().Count();
+                log.DebugFormat("Documentation deficiencies from cases: {0} cases ({1} distinct), {2} without a documentation-deficiency error, {3} entries returned.", casesList.Count, distinctCases, casesWithoutDeficiency, res.Count);
+            }
+
             return res;
         }
 
